On the character creation screen, left and right cycle the four colour options (skin, eye, hair and mouth colour) through eight nearly identical blocks. Each one looks up the stored colour in its permitted array, steps the index with its own wraparound test and stores the entry back. Any fix to the wrapping rule has to be made in eight places, and the two directions can quietly drift apart. The colour options should share one definition of stepping forward and back. Behaviour must stay exactly the same for every array, start index and key.

ProcessForm handles left and right in two separate switches on GameState.characterCreationOption. Cases 1 to 3 step the hair, eye and mouth types. Cases 4 to 7 step colours. Colours are stored as values, not indexes. So every colour case calls ProgramUtil.GetPositionInArray with its permitted array (PERMITTED_FACE_COLOURS, PERMITTED_EYE_COLOURS, PERMITTED_HAIR_COLOURS or PERMITTED_MOUTH_COLOURS) and the current avatar field. It then steps the index, wraps it and writes the array entry back.

The wrapping logic is written out in full eight times. In the left switch each colour case checks `index > 0`, decrements, or else sets the index to `Length - 1`. In the right switch each checks `index < Length - 1`, increments, or else sets it to 0. Only the array and the avatar field change between them. The explanation of the scheme is also split. One comment sits in the left case 4 and another in the right case 4, and nothing ties the two directions together.

I want the rule for stepping an index around a permitted array to live in one place. Each colour case should say only which array and which field it works on. This is the core of the screen's job, turning left and right into attribute changes, so it is worth getting the shape right.

The code itself suggests a few alternatives. The tempting one is a generic helper that takes the array and the current value, does the lookup and returns the new value. I avoid it because I do not know the element type of the permitted arrays. I also do not know whether ProgramUtil.GetPositionInArray would accept a type parameter, so a generic call might not compile against it. A second option is to merge the left and right switches into one switch driven by a direction. That touches the type cases as well and changes far more than the colour handling needs.

The type cases stay as they are. Their fields are assigned from literals and changed with `++` and `--`, which works whatever integral type they have. If I routed them through an int-returning helper, I would have to assign an int back to a field that may well be a byte or short, and that would not compile.

So the helper works only on indexes: a private static StepColourIndex taking the current index, the array length and a bool for the direction. Stepping forward returns `index + 1` when `index < length - 1`, and 0 otherwise. Stepping back returns `index - 1` when `index > 0`, and `length - 1` otherwise. These are exactly the comparisons the eight blocks use today. The lookup through ProgramUtil.GetPositionInArray and the write into the avatar field stay in each case, which keeps the calls to other classes exactly as they are now.

Each colour case becomes three statements: look up the index, pass it through StepColourIndex with false for left or true for right, and store the array entry at the result. The variable names skinColourIndex, eyeColourIndex, hairColourIndex and mouthColourIndex stay. The left and right switches are separate blocks, so reusing the names in both remains legal.

Take a three-entry permitted array, as the existing comment in the right case 4 uses. Say the stored colour sits at index 2 and right is pressed. Today `2 < 3 - 1` is false, so the index becomes 0 and entry 0 is stored. With the helper, StepColourIndex(2, 3, true) returns 0, and the same entry is stored. If the colour sits at index 0 and left is pressed, today `0 > 0` is false and the index becomes 2. With the helper, StepColourIndex(0, 3, false) returns 2.

The edge case I care most about is a stored colour that is not in its permitted array. GetPositionInArray then probably reports a value outside the array, most likely -1. With -1 today, left finds `-1 > 0` false and picks `Length - 1`. Right finds `-1 < Length - 1` true for any non-empty array and increments to 0. The helper makes the same comparisons in the same order, so a stray colour still snaps to the last entry on left and the first on right.

An empty permitted array would fail today with an out-of-range index in both directions, and it still does. Left computes -1 and right computes 0, and neither is a valid position in an empty array. I leave that alone because it is not part of this change.

Nothing outside the colour cases moves. The beep on left and right, the cursor handling, name typing and ProcessGeneral are untouched. Pressing left and right in the same frame still runs the left switch and then the right switch, so the combined result is what it was. The class is still built with input and beeper and driven through Process once per frame, so callers see no difference.

The comments need care. The block comment in the left case 4 explains that colours are values looked up by index. I keep that explanation there but point it at the helper. The right-hand comment about an index at `Length - 1` wrapping to 0 moves into the helper's summary, together with the backward rule and the out-of-array case. The comments above the two switches stay true as written: left still steps back with wraparound, and colour indexes still wrap from the last entry to the first.

A test should drive ProcessForm with characterCreationOption set to each of 4 to 7 and pin several cases. Left from the first entry lands on the last. Right from the last entry lands on the first. One step in each direction from a middle entry moves by exactly one. A colour not in its array goes to the last entry on left and the first on right. A frame with both keys pressed should leave a colour at a middle index where it started.

This takes out roughly sixty lines of repeated branches and adds one small method of about twenty lines. After that, any later change to how colours cycle, such as skipping an entry, is made once and applies to both directions and all four colour options.

@@ -151,54 +151,25 @@
                   break;
                case 4:
                   // Colours are stored as values rather than indexes, so the current colour is
-                  // looked up in its permitted array, the index is stepped, and the array entry at
-                  // the new index is stored back. With an array of length n, index 0 steps back to
-                  // n - 1.
+                  // looked up in its permitted array, the index is stepped back by StepColourIndex,
+                  // and the array entry at the new index is stored back.
                   int skinColourIndex = ProgramUtil.GetPositionInArray( Constant.PERMITTED_FACE_COLOURS, GameState.playerAvatar.skinColour );
-                  if ( skinColourIndex > 0 )
-                  {
-                     skinColourIndex--;
-                  }
-                  else
-                  {
-                     skinColourIndex = Constant.PERMITTED_FACE_COLOURS.Length - 1;
-                  }
+                  skinColourIndex = StepColourIndex( skinColourIndex, Constant.PERMITTED_FACE_COLOURS.Length, false );
                   GameState.playerAvatar.skinColour = Constant.PERMITTED_FACE_COLOURS[ skinColourIndex ];
                   break;
                case 5:
                   int eyeColourIndex = ProgramUtil.GetPositionInArray( Constant.PERMITTED_EYE_COLOURS, GameState.playerAvatar.eyeColour );
-                  if ( eyeColourIndex > 0 )
-                  {
-                     eyeColourIndex--;
-                  }
-                  else
-                  {
-                     eyeColourIndex = Constant.PERMITTED_EYE_COLOURS.Length - 1;
-                  }
+                  eyeColourIndex = StepColourIndex( eyeColourIndex, Constant.PERMITTED_EYE_COLOURS.Length, false );
                   GameState.playerAvatar.eyeColour = Constant.PERMITTED_EYE_COLOURS[ eyeColourIndex ];
                   break;
                case 6:
                   int hairColourIndex = ProgramUtil.GetPositionInArray( Constant.PERMITTED_HAIR_COLOURS, GameState.playerAvatar.hairColour );
-                  if ( hairColourIndex > 0 )
-                  {
-                     hairColourIndex--;
-                  }
-                  else
-                  {
-                     hairColourIndex = Constant.PERMITTED_HAIR_COLOURS.Length - 1;
-                  }
+                  hairColourIndex = StepColourIndex( hairColourIndex, Constant.PERMITTED_HAIR_COLOURS.Length, false );
                   GameState.playerAvatar.hairColour = Constant.PERMITTED_HAIR_COLOURS[ hairColourIndex ];
                   break;
                case 7:
                   int mouthColourIndex = ProgramUtil.GetPositionInArray( Constant.PERMITTED_MOUTH_COLOURS, GameState.playerAvatar.mouthColour );
-                  if ( mouthColourIndex > 0 )
-                  {
-                     mouthColourIndex--;
-                  }
-                  else
-                  {
-                     mouthColourIndex = Constant.PERMITTED_MOUTH_COLOURS.Length - 1;
-                  }
+                  mouthColourIndex = StepColourIndex( mouthColourIndex, Constant.PERMITTED_MOUTH_COLOURS.Length, false );
                   GameState.playerAvatar.mouthColour = Constant.PERMITTED_MOUTH_COLOURS[ mouthColourIndex ];
                   break;
             }
@@ -243,55 +214,50 @@
                   break;
                case 4:
                   int skinColourIndex = ProgramUtil.GetPositionInArray( Constant.PERMITTED_FACE_COLOURS, GameState.playerAvatar.skinColour );
-                  // An index at Length - 1 wraps to 0, so a three-entry array cycles 0, 1, 2, 0.
-                  if ( skinColourIndex < Constant.PERMITTED_FACE_COLOURS.Length - 1 )
-                  {
-                     skinColourIndex++;
-                  }
-                  else
-                  {
-                     skinColourIndex = 0;
-                  }
+                  skinColourIndex = StepColourIndex( skinColourIndex, Constant.PERMITTED_FACE_COLOURS.Length, true );
                   GameState.playerAvatar.skinColour = Constant.PERMITTED_FACE_COLOURS[ skinColourIndex ];
                   break;
                case 5:
                   int eyeColourIndex = ProgramUtil.GetPositionInArray( Constant.PERMITTED_EYE_COLOURS, GameState.playerAvatar.eyeColour );
-                  if ( eyeColourIndex < Constant.PERMITTED_EYE_COLOURS.Length - 1 )
-                  {
-                     eyeColourIndex++;
-                  }
-                  else
-                  {
-                     eyeColourIndex = 0;
-                  }
+                  eyeColourIndex = StepColourIndex( eyeColourIndex, Constant.PERMITTED_EYE_COLOURS.Length, true );
                   GameState.playerAvatar.eyeColour = Constant.PERMITTED_EYE_COLOURS[ eyeColourIndex ];
                   break;
                case 6:
                   int hairColourIndex = ProgramUtil.GetPositionInArray( Constant.PERMITTED_HAIR_COLOURS, GameState.playerAvatar.hairColour );
-                  if ( hairColourIndex < Constant.PERMITTED_HAIR_COLOURS.Length - 1 )
-                  {
-                     hairColourIndex++;
-                  }
-                  else
-                  {
-                     hairColourIndex = 0;
-                  }
+                  hairColourIndex = StepColourIndex( hairColourIndex, Constant.PERMITTED_HAIR_COLOURS.Length, true );
                   GameState.playerAvatar.hairColour = Constant.PERMITTED_HAIR_COLOURS[ hairColourIndex ];
                   break;
                case 7:
                   int mouthColourIndex = ProgramUtil.GetPositionInArray( Constant.PERMITTED_MOUTH_COLOURS, GameState.playerAvatar.mouthColour );
-                  if ( mouthColourIndex < Constant.PERMITTED_MOUTH_COLOURS.Length - 1 )
-                  {
-                     mouthColourIndex++;
-                  }
-                  else
-                  {
-                     mouthColourIndex = 0;
-                  }
+                  mouthColourIndex = StepColourIndex( mouthColourIndex, Constant.PERMITTED_MOUTH_COLOURS.Length, true );
                   GameState.playerAvatar.mouthColour = Constant.PERMITTED_MOUTH_COLOURS[ mouthColourIndex ];
                   break;
             }
          }
+      }
+
+      /// <summary>
+      /// Steps a colour index one place within a permitted array of the given length, wrapping at
+      /// both ends. Forward, an index at length - 1 wraps to 0, so a three-entry array cycles
+      /// 0, 1, 2, 0; backward, index 0 steps to length - 1. An index below 0, such as one for a
+      /// colour missing from its array, steps back to length - 1 and forward to 0.
+      /// </summary>
+      private static int StepColourIndex( int index, int length, bool forward )
+      {
+         if ( forward )
+         {
+            if ( index < length - 1 )
+            {
+               return index + 1;
+            }
+            return 0;
+         }
+
+         if ( index > 0 )
+         {
+            return index - 1;
+         }
+         return length - 1;
       }
 
       /// <summary>
